If the cached channel factory for the subscription server faults or gets closed while the server keeps running, it is never replaced. Every later send builds its channel from that dead factory. Each send fails twice, once before the pause and once after it, and then throws to the caller. This continues until the subscription server happens to be found not running. Sends should recover by building a fresh factory when the cached one can no longer create working channels. Dropping a faulted factory must also not fail on its own.

Today the only thing that rebuilds the cached factory in GetProxy is the subscription server check. When IsRunning("DORSAVAN_SUBSCRIPTION_SERVER") returns false, DisposeFactory is called and a new factory gets built. When the server is running, a non-null _factoryDisposable is reused no matter what state it is in. GetProxy logs that state with "GetProxy() state" and then calls CreateChannel on it anyway.

A WCF ChannelFactory that has moved to Faulted, Closing or Closed never goes back to Opened. Its State stays there for good, and creating a channel from it throws. That exception is a CommunicationObjectFaultedException or an ObjectDisposedException, depending on the state. So one fault on the factory, for example a transport error while it was opening, leaves this process unable to send anything. The server being up does not help, because nothing ever clears the field.

Here is how the retry in SendEventIntern plays out. Take a running service, a running subscription server, and a cached factory whose Base.State is Faulted. The first GetProxy skips the rebuild and calls CreateChannel, which throws. CommunicationObjectFaultedException is a CommunicationException, so the catch logs it and sleeps DEFAULT_RETRY_TIMEOUT, which is 3000 ms. It then calls GetProxy again, gets the same faulted factory, and the second exception goes to the caller. SettingsUpdater, the Sens logon and logoff paths and the setting manager plugin would all hit this on every event. The new behaviour for the same input is different. GetProxy sees that Faulted is not a usable state and drops the factory, so the `_factoryDisposable == null` branch builds a new one. The first send attempt then goes out on a healthy channel.

The fix belongs in GetProxy, right after the subscription server block and before the null check. Every caller of GetProxy then gets the same treatment, including the forwarder code in this project that takes its own proxy. It runs under _factoryDisposableLock, which is already held there, and DisposeFactory re-enters that lock safely. I could instead dispose the factory in the catch of SendEventIntern. That would only cover the retry, though, and it would throw away a healthy factory whenever one channel failed. Checking the state where the factory is used is narrower and more exact.

I decide usability with a small private helper that takes an ICommunicationObject. Created, Opening and Opened count as usable, and anything else does not. A factory built but not yet opened is in Created, and WCF opens it on the first CreateChannel. Opened is the normal case. Closing, Closed and Faulted are final. I list the good states instead of the bad ones so that any state that turns up later counts as unusable. CommunicationState and ICommunicationObject both live in System.ServiceModel, which the file already imports, so no new using is needed.

Disposing a faulted factory is a second trap. ICommunicationObject.Close on a Faulted object throws, and the WcfFactory wrapper's Dispose probably closes its ChannelFactory. If it does, the new path in GetProxy would trade one exception for another. So DisposeFactory first checks for Faulted and calls Base.Abort(). Abort moves the object to Closed, and a Close on a Closed object does nothing. The Dispose that follows then has nothing to fail on, and the field is still set to null afterwards. Other states take the same path as today. External callers of DisposeFactory also benefit: they no longer risk an exception just because the factory faulted earlier.

I also subscribe to the factory's Faulted event next to Closing and Closed, with a handler that only writes "ChannelFactory.Faulted()". The fault then shows up in the log when it happens, not only later when the next send finds the bad state. The existing comment "Both handlers only write to the log" becomes wrong with a third handler, so it gets updated.

Several other comments go stale as well. The class header says the factory is rebuilt whenever the subscription server is found not running. That is now only one of two triggers. The catch comment in SendEventIntern should say that the retry can run on a new factory, not only on a new channel. The GetProxy summary talks about "the nested DisposeFactory call" in the singular, but there are now two such calls, and both depend on the lock being re-entrant.

Some things stay the same. A factory found unusable while the subscription server is also down is disposed in the existing branch, and the new check then sees null and does nothing. The timeout-logging path, the licence check, the lost-events file and the single retry with its uncaught second failure all behave as they did. A second CommunicationException on the retry still reaches the caller. The only difference is that it now has to come from a fresh factory.

A test should pin down a few things. With a running server and a cached factory forced into Faulted, for example by a failed Open, GetProxy must return a channel from a new factory instance and must not throw. DisposeFactory on a faulted factory must not throw and must leave the field null. The same goes for a factory that was closed from outside. A healthy Opened factory must be reused, so a second GetProxy creates no new factory. That last case is what proves the check does not break the caching.

@@ -4,7 +4,8 @@
  * service to run. If that service never starts, the event is appended to a dated lost-events file
  * instead. Otherwise a proxy channel is made from one cached channel factory, and a communication
  * failure gets one retry after a fixed pause. The factory is guarded by a lock shared with its
- * disposal, and it is rebuilt whenever the subscription server is found not running.
+ * disposal, and it is rebuilt whenever the subscription server is found not running or the
+ * cached factory has faulted or been closed.
  */
 using Dorsavan.AppEvents;
 using Dorsavan.Constants;
@@ -121,9 +122,10 @@
             catch (CommunicationException ex)
             {
                 WriteLog(ex);
-                // After the pause exactly one more attempt is made on a new channel. A second
-                // CommunicationException is not caught and reaches the caller, as does any other
-                // exception type from the first attempt.
+                // After the pause exactly one more attempt is made on a new channel; if the
+                // failure left the cached factory faulted or closed, GetProxy builds a new factory
+                // for it first. A second CommunicationException is not caught and reaches the
+                // caller, as does any other exception type from the first attempt.
                 Thread.Sleep(DEFAULT_RETRY_TIMEOUT);
 
                 using (WcfObject<ISubscriptionServer> proxyDisposable = GetProxy())
@@ -170,8 +172,8 @@
 
         /// <summary>
         /// The lock is held across the whole check-and-create, so concurrent callers share one
-        /// factory. Monitor locks are re-entrant, so the nested DisposeFactory call, which takes
-        /// the same lock, does not block.
+        /// factory. Monitor locks are re-entrant, so the nested DisposeFactory calls, which take
+        /// the same lock, do not block.
         /// </summary>
         internal static WcfObject<ISubscriptionServer> GetProxy()
         {
@@ -203,6 +205,14 @@
                     }
                 }
 
+                // A factory that has faulted or been closed can no longer create working channels
+                // and stays in that state even while the server runs, so it is replaced here.
+                if (_factoryDisposable != null && !IsFactoryUsable(_factoryDisposable.Base))
+                {
+                    WriteLog("GetProxy() factory not usable; state", _factoryDisposable.Base.State);
+                    DisposeFactory();
+                }
+
                 if (_factoryDisposable == null)
                 {
                     WriteLog("GetProxy() create factory");
@@ -213,9 +223,10 @@
                     _factoryDisposable = WcfObject.GetFactory<ISubscriptionServer>
                         (new ChannelFactory<ISubscriptionServer>(bindingSubscriptionServer, addressSubscriptionServer));
 
-                    // Both handlers only write to the log.
+                    // All three handlers only write to the log.
                     _factoryDisposable.Base.Closing += _channelFactory_Closing;
                     _factoryDisposable.Base.Closed += _channelFactory_Closed;
+                    _factoryDisposable.Base.Faulted += _channelFactory_Faulted;
                     WriteLog("GetProxy() factory created");
 
                 }
@@ -237,6 +248,28 @@
             WriteLog("ChannelFactory.Closed()");
         }
 
+        private static void _channelFactory_Faulted(object sender, EventArgs e)
+        {
+            WriteLog("ChannelFactory.Faulted()");
+        }
+
+        /// <summary>
+        /// A channel factory can create channels only in the Created, Opening or Opened state;
+        /// Closing, Closed and Faulted are final for it.
+        /// </summary>
+        private static bool IsFactoryUsable(ICommunicationObject factory)
+        {
+            switch (factory.State)
+            {
+                case CommunicationState.Created:
+                case CommunicationState.Opening:
+                case CommunicationState.Opened:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Called from outside as well as from GetProxy; afterwards the next GetProxy builds a new
         /// factory. A null field is skipped, so repeated calls do nothing more.
@@ -249,6 +282,13 @@
             {
                 if (_factoryDisposable != null)
                 {
+                    // Closing a faulted factory throws, so it is aborted first; Abort moves it to
+                    // Closed, and closing it again during Dispose does nothing.
+                    if (_factoryDisposable.Base.State == CommunicationState.Faulted)
+                    {
+                        WriteLog("DisposeFactory() abort faulted factory");
+                        _factoryDisposable.Base.Abort();
+                    }
                     _factoryDisposable.Dispose();
                     _factoryDisposable = null;
                 }
